Callers can only learn whether a manual sync for a job, company or the staff contacts would be refused by calling StartSync. That claims the identifier when it succeeds and needs a matching EndSync. We need a side-effect-free way to ask whether one setting is currently blocked, so screens can warn before starting an import.

The guard holds three kinds of state under `_lock_object`. `_is_full_sync` is set by a UI or service import. `_current_entities` holds the job and company identifiers claimed by manual imports, and `_is_staff_sync` covers staff contacts. The only public entry points are StartSync and EndSync. To find out whether, say, job "43" is free, a caller has to call StartSync with it. On success that claims "43", and the caller must release it with EndSync. On failure the caller has to catch a plain Exception and read its message. That is awkward for anything that only wants to show a busy state or disable a button.

I want a read-only query, `IsSyncBlocked(ConnectorManualModeSetting setting)`. It answers the same question StartSync's manual path would ask for that single setting, and it claims nothing. I am not exposing the raw sets or flags, because callers would then have to copy the checking rules and could change the collections outside the lock. Taking a setting rather than a type and string lets callers reuse the objects they already pass to StartSync. The query takes the same lock so it never reads a set while another thread changes it. The doc comment says the answer can go stale once the lock is released. StartSync stays the only real guard.

The rules must mirror StartSync exactly. A running full sync blocks everything, because StartSync throws for any settings while `_is_full_sync` is set. A null setting or a blank value is skipped by StartSync, so it is not blocked otherwise. For a job or company, the value is blocked only if the type's set exists, is not null, and contains it. A null set counts as empty, as StartSync treats it. A staff-contact setting is blocked when `_is_staff_sync` is set. Any other type claims nothing, so it is never blocked outside a full sync. I also extend the header comment so the class description names the query.

Here is an example. With job "42" held by a manual import and no full sync, the query gives true for job "42" and false for job "43", and "43" stays unclaimed. After StartSync(null, UIImport), the query gives true for both until EndSync(null, UIImport). Tests should cover these cases, plus a staff contact before and after EndSync and a blank value. StartSync and EndSync keep their behaviour, so existing callers see no difference.

@@ -3,7 +3,8 @@
  * service import sets a full-sync flag that makes every later StartSync throw until EndSync clears
  * it. A manual import instead claims each job or company identifier in a per-type set, and claims
  * the staff-contact type as a single flag. EndSync undoes whatever StartSync claimed, so callers
- * pass it the same settings list and run type.
+ * pass it the same settings list and run type. A caller can also ask, without claiming anything,
+ * whether a manual sync for one setting would currently be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reports, without claiming anything, whether StartSync for a manual import of this one
+		/// setting would be refused right now. The answer can change as soon as the lock is released.
+		/// </summary>
+		public static bool IsSyncBlocked(ConnectorManualModeSetting setting)
+		{
+			lock (_lock_object)
+			{
+				if (_is_full_sync)
+				{
+					return true;
+				}
+
+				if (string.IsNullOrWhiteSpace(setting?.Value))
+				{
+					return false;
+				}
+
+				if (setting.Type == ConnectorMappingEntityType.Job || setting.Type == ConnectorMappingEntityType.Company)
+				{
+					return _current_entities.TryGetValue(setting.Type, out HashSet<string> current_sync_entity_identifiers)
+						&& current_sync_entity_identifiers != null
+						&& current_sync_entity_identifiers.Contains(setting.Value);
+				}
+
+				return setting.Type == ConnectorMappingEntityType.StaffContact && _is_staff_sync;
+			}
+		}
+
 		private static readonly Dictionary<ConnectorMappingEntityType, HashSet<string>> _current_entities = new Dictionary<ConnectorMappingEntityType, HashSet<string>>();
 		private static readonly object _lock_object = new object();
 		private static bool _is_full_sync;
